The spider graph polygon has no upper bound. A metric well past its reference, such as 30 intersections against a reference of 10, puts its vertex three times farther out than the outer ring. The polygon then runs far past the spokes and labels and swamps the graph. A zero reference gives NaN or infinite coordinates, and the polyline breaks.

Callers need a way to cap how far the polygon may reach, in multiples of the outer ring, with unusable scores brought back onto the graph. Existing calls must draw exactly as they do today.

Today each score in `topoMetric` is the metric divided by its reference, times its weight. That number goes straight into the polygon. Each vertex is placed at `maxDistance * distWeight` along its axis, where `maxDistance` is the outer ring radius, so a score of 1 lands on the ring. Nothing bounds the score from either side.

The references are fixed guesses or other metrics: 10 intersections, 50 bars, 23.5 for force, 1000 for static action, the diagonal, and max length for min length. Real inputs can far exceed these.

Here is a concrete case with scale 2, so the outer ring has radius 10. If `metrics[2]` is 30 with weight 1, the intersection score is 3.0. That vertex sits 30 units from the origin on the 45° axis. The spokes stop at 10.5, and the labels sit at about 11 for a `radial_distance` of 0.1. One outlier makes the graph unreadable.

The existing comment in the normalise loop names the other failure. A zero reference gives infinity or NaN instead of an exception. If `metrics[5]` and `metrics[4]` are both 0, the min-length score is 0/0, which is NaN. If `diagonal` is 0 with a positive max length, that score is infinite. A vertex with NaN or infinite coordinates makes the nine-point polyline unusable downstream.

I want one optional number, `maxScore`, that caps the score in units of the outer ring. I am appending it as the last parameter, with a default of `double.PositiveInfinity`. Existing call sites then compile unchanged. The default also means "no limit" in a way that needs no sentinel. With the default, the score passes through untouched, including NaN, infinities and negative values. The polygon, rings, spokes and both label collections stay exactly as they are now.

When `maxScore` is finite, the score is clamped into [0, maxScore]. NaN becomes 0. Positive infinity becomes `maxScore`, which `Math.Min` already does. Negative scores and negative infinity become 0.

Raising negatives to 0 belongs to the same purpose. A negative score puts the vertex on the opposite side of the origin, on another axis's half of the graph. That is just as misleading as a vertex far outside the ring. Once a caller asks for a bounded polygon, the natural bound is the region between the origin and `maxScore` rings.

I also considered treating NaN as `maxScore` instead of 0. I chose 0 because NaN means the score has no meaning. Drawing it at the edge would suggest the axis is maxed out, while drawing it at the centre claims nothing.

I considered clamping inside the polygon loop, since that is where `distWeight` is used. I prefer clamping where the score is made. The score and its limit then sit in one place, and the polygon loop keeps reading as plain geometry.

A small private helper, `LimitScore`, keeps the rule readable and lets a test call it on its own. Handling non-finite scores only when capping keeps the default path byte-for-byte the same. That matters more here than fixing NaN for callers who never asked.

The value labels keep showing the raw metric through `metricDist[j].Item2`. Even when the polygon is capped, a reader still sees the true number next to the ring. For that reason I am not adding any marker to the labels.

A `maxScore` that is NaN or negative makes no sense. With NaN, `Math.Min` would return NaN and spread it into every vertex. With a negative value, every vertex would collapse to the wrong side. So I throw `ArgumentOutOfRangeException` at the top of the method for those values, naming the parameter.

That guard runs before the metric arrays are read. The existing remark about `IndexOutOfRangeException` for short arrays still holds, because the guard does not touch the arrays. A `maxScore` of exactly 0 is allowed and puts every vertex at the origin. That is odd but well defined, so I see no reason to forbid it. The XML doc gains a `param` entry that describes the default, the clamping and the exception.

Several comments have to follow the change. The file header says a score of 1 reaches the outer ring. That stays true, but it should also mention the optional cap. The normalise-loop comment says a zero reference yields infinity or NaN. That is now true only with the default cap, so I am extending it.

The polygon comment says each vertex lies at score times the outer radius along its axis. That is still accurate, because the score it reads is already limited. I am adding that no vertex goes past `maxScore` times the radius, and that `maxScore` 1 keeps the polygon on or inside the outer ring. The spoke comment and the return-order comment are unaffected.

Here is the same example under both settings. With scale 2, `metrics[2]` of 30 and weight 1, the default keeps the intersection vertex at distance 30 on the 45° axis, exactly as today. With `maxScore` 1 it sits at distance 10, on the outer ring, at (10·cos45°, 10·sin45°) relative to the plane. With `maxScore` 1.05 it sits at 10.5, at the spoke tip.

A second example: set `metrics[4]` and `metrics[5]` to 0 with weights of 1. Under the default, poly[4] keeps its NaN coordinates, while poly[0] and poly[8], which repeats poly[0], sit at the origin because max length 0 over a nonzero diagonal scores 0. With `maxScore` 1, the NaN score becomes 0, poly[4] sits at the origin, and the closed polyline is valid.

Tests should pin down several things. Calling without the new argument gives the same points as calling with `double.PositiveInfinity`, and NaN scores are still NaN there. With `maxScore` 1, no polygon vertex is farther from the origin than `container[4]`'s radius, within tolerance. NaN and negative scores land on the origin. An infinite score lands exactly on the `maxScore` ring. `poly[8]` still equals `poly[0]` after clamping. `maxScore` of -1 or NaN throws `ArgumentOutOfRangeException`. The label texts are unchanged between capped and uncapped calls.

Probably no existing caller passes nine arguments, since the method is internal and the new parameter is optional. So nothing elsewhere needs adjusting. A Grasshopper component can later expose the cap as an input whenever that is wanted.

@@ -4,6 +4,8 @@
  * Each metric is divided by a fixed or derived reference and multiplied by its weight, so a score
  * of 1 reaches the outer ring. Labels come back twice, as Text3d wrapped in TextGoo and as
  * TextEntity, in the same name-then-value order per axis.
+ * An optional maxScore caps how far the polygon may reach, in multiples of the outer ring radius;
+ * by default scores are drawn as computed, however large.
  */
 using Grasshopper.Kernel.Types;
 using LibraLib;
@@ -20,8 +22,19 @@
         /// metrics needs entries 0 to 7 and weights needs 8 entries; shorter arrays throw
         /// IndexOutOfRangeException.
         /// </summary>
-        internal static Tuple<Point3d[][], Point3d[][], Point3d[], TextGoo[], List<TextEntity>> BuildSpiderGraph(double[] metrics, double[] weights, Plane plane, double diagonal, double scale, double height, double vertical_distance, double radial_distance)
+        /// <param name="maxScore">
+        /// Largest score the polygon may reach, in multiples of the outer ring radius. The default,
+        /// positive infinity, leaves every score as computed. Any finite value also turns NaN and
+        /// negative scores into 0, so the polygon stays a valid closed curve inside that ring. A NaN
+        /// or negative maxScore throws ArgumentOutOfRangeException.
+        /// </param>
+        internal static Tuple<Point3d[][], Point3d[][], Point3d[], TextGoo[], List<TextEntity>> BuildSpiderGraph(double[] metrics, double[] weights, Plane plane, double diagonal, double scale, double height, double vertical_distance, double radial_distance, double maxScore = double.PositiveInfinity)
         {
+            if (double.IsNaN(maxScore) || maxScore < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScore), "maxScore must be zero or greater.");
+            }
+
             // Eight axes at 45° steps; axis j lies at 45°·j, measured from plane.XAxis toward
             // plane.YAxis.
             double angleScale = Rhino.RhinoMath.ToRadians(45.0);
@@ -50,9 +63,12 @@
                 // A score is the value divided by its reference, times its weight: 25 bars against
                 // 50 gives 0.5, and a weight of 2 makes it 1.0, the outer ring. Min length is
                 // measured against max length. A zero reference gives infinity or NaN rather than
-                // an exception, since this is double division.
+                // an exception, since this is double division. With the default maxScore such
+                // scores reach the polygon unchanged; with a finite maxScore, infinity becomes
+                // maxScore and NaN or negative scores become 0, so 30 intersections against 10
+                // with maxScore 1 gives 1.0 instead of 3.0.
                 var n = metricDist[i].Item2 / metricDist[i].Item3;
-                topoMetric[i] = n * weights[i];
+                topoMetric[i] = LimitScore(n * weights[i], maxScore);
             }
             // produce the necessary points
             for (int i = 1; i < 6; i++)
@@ -138,7 +154,9 @@
             for (int i = 0; i < 8; i++)
             {
                 // maxDistance is the outer radius; since Plane axes are unit vectors, each vertex
-                // lies at score times that radius along its axis.
+                // lies at score times that radius along its axis. The score is already limited, so
+                // no vertex lies beyond maxScore times the radius; maxScore 1 keeps the polygon on
+                // or inside the outer ring.
                 var maxDistance = plane.Origin.DistanceTo(container[4][i]);
                 var distWeight = topoMetric[i];
                 poly[i] = plane.Origin + (Math.Cos(angleScale * i) * maxDistance * distWeight * plane.XAxis + Math.Sin(angleScale * i) * maxDistance * distWeight * plane.YAxis);
@@ -152,5 +170,25 @@
             return new Tuple<Point3d[][], Point3d[][], Point3d[], TextGoo[], List<TextEntity>>(container, lines, poly, texts, metricTextTopo);
         }
 
+        /// <summary>
+        /// Limits a weighted score for the polygon. With maxScore at positive infinity the score
+        /// passes through unchanged, including NaN, infinities and negative values. Otherwise NaN
+        /// and negative scores become 0 and scores above maxScore, positive infinity included,
+        /// become maxScore.
+        /// </summary>
+        private static double LimitScore(double score, double maxScore)
+        {
+            if (double.IsPositiveInfinity(maxScore))
+            {
+                return score;
+            }
+            // NaN fails every comparison, so it is checked explicitly before the lower bound.
+            if (double.IsNaN(score) || score < 0)
+            {
+                return 0;
+            }
+            return Math.Min(score, maxScore);
+        }
+
     }
 }
